The stored multi-company flag is interpreted twice in the settings class, and the two readings disagree. LoadFlags accepts only the exact text "true", while IsMultiCompany ignores case because the system menu saves "True". An install set up through that menu is therefore multi-company by one answer and not by the other, and the session details take the wrong one. Please remove the duplication so each flag is turned into its setting by a single rule. MultiCompany should then be true after loading for any casing of "true". Client id, service addresses and everything stored stay as they are.

The settings class works on the flags table from three methods. LoadFlags fills the static fields, IsMultiCompany answers directly from the table, and SetClientID writes the client id back. Each builds its own Flags object and does its own conversion between stored text and a typed value. The conversions are small, but one of them exists twice, and the two copies are not the same.

The copy in LoadFlags is flags.GetFlag(FlagMultiCompany) == "true", an exact comparison. The copy in IsMultiCompany uses string.Equals with StringComparison.OrdinalIgnoreCase, and the comment above it gives the reason: the system menu saves the flag as bool.ToString(), which yields "True". So the knowledge of how the flag is written sits beside only one of its two readers. The splash form calls both methods, and the session details sent to the server take multi_company from the MultiCompany field, so the stricter reading does reach outside the class.

With "True" stored, the present LoadFlags compares "True" with "true" and sets MultiCompany to false, while IsMultiCompany returns true for the same row. Under the new code both go through one property and both give true. With "true" stored, both give true today and still do. With "False", an empty text or no value at all, both comparisons fail, before and after, since the static string.Equals accepts null just as the operator does.

The smallest remedy would be to copy the case-insensitive comparison into LoadFlags. That mends the answer but leaves two copies that can drift again. Having LoadFlags call IsMultiCompany(L) would remove the second copy, at the price of a second Flags object in a method that already holds one. I prefer a small private class, StoredFlags, that wraps one Flags object and exposes each entry as a typed property. LoadFlags then only assigns settings, and the text rules live together, with the comment about the system menu next to the comparison it explains.

The client id belongs there as well, because it is read in LoadFlags and saved in SetClientID, and the two directions ought to sit side by side. The getter returns the parsed number, or 0 when parsing fails, which is what int.TryParse leaves in its out argument today. A stored "19" gives 19 under the present lines and under the new ones, and "abc" gives 0 under both. The setter saves value.ToString() under the same flag name, so the stored text does not change. The two service addresses are passed on exactly as GetFlag returns them.

Some things I deliberately leave alone. The sqlCon field stays, because SetClientID needs the connection that LoadFlags remembered, and its null check stays too, so calling it before any load still only sets the static field. The public flag name constants, the method signatures and the static fields keep their names, since forms and tests use them. IsMultiCompany still reads the table afresh on each call instead of returning the loaded field, so a flag saved after start-up is still seen there. LoadFlags reads the entries in the same order and loads the internet connection flags last.

The one difference a caller can notice is the intended one: after LoadFlags, MultiCompany is true for "True" or any other casing. The session details then report true for such an install where they report false today. The field already goes out as a boolean, so the shape of the message should not be affected, but whoever looks after the server side should probably know that more installs may report the true value. Any other code that reads the field gets the corrected answer too, and I would check those readers before release.

A test should save the multi-company flag as "True", call LoadFlags, and assert that MultiCompany and IsMultiCompany are both true. The same pair should be checked with "true" and "False", so that the two answers are held together and not just one casing. For the client id, saving through SetClientID after a load and then loading again should give the same number back, and an unparsable text should load as 0.

@@ -59,11 +59,11 @@
 		public static void LoadFlags(Linkage L)
 		{
 			sqlCon = L.SqlCon;
-			Flags flags = new Flags(sqlCon);
-			int.TryParse(flags.GetFlag(FlagClientId), out ClientID);
-			MultiCompany = flags.GetFlag(FlagMultiCompany) == "true";
-			Tacho_WebService_URL = flags.GetFlag(FlagWebServiceUrl);
-			WTD_WebService_URL = flags.GetFlag(FlagWtdWebServiceUrl);
+			StoredFlags stored = new StoredFlags(sqlCon);
+			ClientID = stored.ClientID;
+			MultiCompany = stored.MultiCompany;
+			Tacho_WebService_URL = stored.TachoWebServiceUrl;
+			WTD_WebService_URL = stored.WtdWebServiceUrl;
 			LoadInternetConnectionFlags(sqlCon);
 		}
 
@@ -74,8 +74,7 @@
 
 		public static bool IsMultiCompany(Linkage L)
 		{
-			// The system menu saves the flag as bool.ToString() ("True").
-			return string.Equals(new Flags(L.SqlCon).GetFlag(FlagMultiCompany), "true", StringComparison.OrdinalIgnoreCase);
+			return new StoredFlags(L.SqlCon).MultiCompany;
 		}
 
 		/// <summary>The client id the server gave this install; kept in the flags.</summary>
@@ -83,7 +82,7 @@
 		{
 			ClientID = clientId;
 			if (sqlCon != null)
-				new Flags(sqlCon).SaveFlag(FlagClientId, clientId.ToString());
+				new StoredFlags(sqlCon).ClientID = clientId;
 		}
 
 		/// <summary>
@@ -112,6 +111,43 @@
 		{
 			return ClientSettings.AppName + "/" + ClientSettings.AppVersion + " (" + Environment.OSVersion + ")";
 		}
+
+		/// <summary>The flags table's entries in the types the settings use; only here are they converted.</summary>
+		private class StoredFlags
+		{
+			private readonly Flags flags;
+
+			public StoredFlags(SqlConnection con)
+			{
+				flags = new Flags(con);
+			}
+
+			public int ClientID
+			{
+				get
+				{
+					int clientId;
+					return int.TryParse(flags.GetFlag(FlagClientId), out clientId) ? clientId : 0;
+				}
+				set { flags.SaveFlag(FlagClientId, value.ToString()); }
+			}
+
+			public bool MultiCompany
+			{
+				// The system menu saves the flag as bool.ToString() ("True").
+				get { return string.Equals(flags.GetFlag(FlagMultiCompany), "true", StringComparison.OrdinalIgnoreCase); }
+			}
+
+			public string TachoWebServiceUrl
+			{
+				get { return flags.GetFlag(FlagWebServiceUrl); }
+			}
+
+			public string WtdWebServiceUrl
+			{
+				get { return flags.GetFlag(FlagWtdWebServiceUrl); }
+			}
+		}
 	}
 
 	/// <summary>The scanner the analogue-chart scanning uses, as the session details report it.</summary>
